A statement can name more operands than its op has arguments for and still pass the shape check. This happens when the op takes its first operand separately and accepts only one more: a third or later operand raises no fault. Such a statement should be refused with a message giving the limit and the number sent, so that no named entity goes unaccounted for. Everything that fits today must still pass.

The last check in `RefsFault` decides whether there are too many refs. It accepts the set when there is at most one ref, when the binding has a `LeadArgument`, or when `IdArgument` is a list. The comment above it says a lead argument takes the first ref, and that is where the condition goes wrong. Taking the first ref makes room for one extra, yet the condition treats the mere presence of a lead argument as permission for any number. It never asks whether the id argument can hold the rest.

Take an op whose binding has a lead argument and an id argument that is not a list, and send it three ids. Under the present lines `refs.Count <= 1` is false, `binding.LeadArgument is not null` is true, and the answer is null. The first id has the lead argument and the second has the id argument, but the third has nowhere to go. What happens to it later is still to be checked; probably it is dropped or it fails somewhere less clear. With the new lines the room is 2, the count is 3, the id argument is not a list, and the op is refused with "takes at most 2 operands ids, the first of them as its lead, not 3" after its id. Two ids on the same op give null both before and after.

I could keep the single expression and only add a count to the lead clause, but then the message would be wrong: "takes one operands id" is untrue of an op that takes two. The limit and the wording have to agree, so I put both in a small helper, `RoomFault`, which works out the room once and words the fault from it. Requiring the id argument to be a list whenever there is a lead argument would be too strict, since it would refuse the legitimate pair.

The other cases keep their answers. With a list id argument any count passes, with or without a lead. With neither a lead nor a list, one ref passes and two are refused in the same words as now. The helper does not demand that a lead op receive both refs; a lone ref passes today and continues to, because a missing argument is a different question from a surplus one. The semantic check just above still runs first, so a semantic ref mixed with ids gets its own message.

The checker and the skill operations both act on any non-null fault from this class, so the new refusal reaches them with no change on their side. A test should pin the boundary on an op with a lead and a single id argument: two ids pass, three are refused, and the message carries both numbers. Beside it belong a lead op with a list id argument taking three ids, which must pass, and an op with neither taking two, whose message must stay as it is.

@@ -154,11 +154,7 @@
             return Bad($"{role} are either ids or one semantic ref, never a mix");
         }
 
-        // More than one id is accepted only if a lead argument takes the first or the id argument
-        // is a list.
-        return refs.Count <= 1 || binding.LeadArgument is not null || spec.IsList(binding.IdArgument)
-            ? null
-            : Bad($"{spec.Op.Id} takes one {role} id, not {refs.Count}");
+        return RoomFault(refs.Count, binding, spec, role);
     }
 
     /// One ref: its tier must be one the binding resolves — a model-authored
@@ -192,6 +188,28 @@
         }
 
         return entity.Semantic is { } semantic ? SemanticFault(semantic, binding, spec) : null;
+    }
+
+    /// Whether the op has an argument for every ref. An id argument that is
+    /// a list takes any number. One that is not takes a single id, and a
+    /// lead argument takes one more ahead of it; a ref past those would name
+    /// an entity the op has nowhere to put.
+    private static OpFault? RoomFault(
+        int count, OperandBinding binding, ToolSpec spec, string role)
+    {
+        // The lead argument takes only the first ref, so it adds one place rather than lifting
+        // the limit.
+        bool leads = binding.LeadArgument is not null;
+        int room = leads ? 2 : 1;
+        if (count <= room || spec.IsList(binding.IdArgument))
+        {
+            return null;
+        }
+
+        return Bad(leads
+            ? $"{spec.Op.Id} takes at most {room} {role} ids, the first of them as its lead, "
+              + $"not {count}"
+            : $"{spec.Op.Id} takes one {role} id, not {count}");
     }
 
     private static OpFault? SemanticFault(
